When two fingers pinch, the camera only changes its orthographic size around its current position, so the view always zooms towards the middle of the screen. Zooming in on something near an edge takes a pinch and then a separate one-finger drag, and whatever was under the fingers slides away during the pinch. Pinching should keep the content between the two fingers under them, both while spreading and while the pair moves, as players expect from touch maps. Existing projects need a switch to turn it off and keep the old behaviour.

Today Zoom reads the first two touches and builds the finger spacing for this frame and the previous one. It subtracts the change in spacing from the PinchCamera's orthographicSize and clamps the result to MIN_CAMERA_SIZE or MAX_CAMERA_SIZE. At the maximum it also snaps the camera to (0, 0, -500) and clears pinched. Otherwise it sets pinched. The camera's transform is never touched during a zoom-in, so the scaling always happens around the current camera centre. Wherever the fingers are, the world point under them drifts inward as the size shrinks and outward as it grows.

The cause is simply that nothing relates the fingers' screen position to the camera position. Zoom already has everything it needs, since the touch positions and deltaPosition are read there. Only the midpoint is missing, plus a conversion of that midpoint to a world position before and after the size change.

My plan is to take the midpoint of the two fingers as they were one frame earlier. I derive it the same way prevDist is derived, by subtracting each touch's deltaPosition from its position. Before the size changes, I convert that earlier midpoint to a world point through the camera. After the size is set and clamped, I convert the current midpoint again and move the camera in x and y by the difference. The world point that sat under the fingers last frame then sits under them now. This covers the zoom-towards-fingers case, where the midpoint stays still and only the spacing changes. It also covers the case where both fingers slide together, and then the view follows them.

I considered anchoring only on the current midpoint for both conversions. That fixes the drift caused by scaling but ignores movement of the pair, so dragging two fingers would still do nothing to the view. It would feel inconsistent next to the one-finger pan in Move. Using the earlier midpoint costs one more line and gives the natural "grab" behaviour.

The camera is orthographic, which is why one correction per frame is enough. For a point at horizontal screen offset d pixels from the centre, the world x is the camera x plus d times 2·size/screenHeight. Changing only the size moves that world x by d·2·(size0 − size1)/screenHeight. Shifting the camera by exactly the difference between the anchor and the new world point under the current midpoint restores it. I build the shift from x and y only, so the camera keeps its z of -500. The depth handed to ScreenToWorldPoint therefore does not matter.

Here is a worked example on a 1024 by 768 screen. The camera is at the origin with size 766, and the fingers are centred at screen (768, 384), 256 pixels right of centre, and spread by 20 pixels without moving their midpoint. The world x under the fingers starts at about 256 × 2 × 766 / 768 ≈ 510.7. Under the present lines the size becomes 746, the camera stays at x = 0, and the point under the fingers becomes about 497.3. The content slides about 13 world units towards the centre in one frame, and more over a whole gesture. Under the new lines the same frame gives size 746. The anchor is 510.7 and the point under the midpoint after the size change is 497.3, so the camera moves right by about 13.3. The fingers stay over world x 510.7.

The fixed rectangle stays enforced. Zoom sets pinched whenever the size ends below MAX_CAMERA_SIZE, and Update runs Offset straight after Zoom while pinched is true. Any shift that pushes an edge past LEFT_DOWN or UPPER_RIGHT gets corrected in the same frame. In the example, half the width at size 746 and aspect 4:3 is about 994.7. With the camera at 13.3 the right edge is at about 1008, inside 1024, so Offset does nothing. A pinch hard against a corner will be limited by Offset, and that is the right outcome.

The maximum-size branch is left alone. Snapping to the origin there means a full zoom-out always recentres, and anchoring there would immediately fight that reset. So the correction goes only in the branch that sets pinched. The MIN_CAMERA_SIZE clamp happens before the correction and the correction reads the actual size afterwards, so a clamped frame anchors correctly. A clamped frame with a moving midpoint still pans, which is what a finger drag at full zoom should do.

One edge case is inherited rather than introduced. When the second finger lands while the first one has been moving, the first touch's deltaPosition can describe movement from before the pinch. The earlier midpoint may then be slightly off for that first frame. prevDist already has the same quirk, and at worst it means one small jump that Offset bounds. A freshly began touch normally reports a zero delta, so the usual case is clean.

To keep the change switchable I add a public boolean on the manager, defaulting to true because anchored zoom is the wanted behaviour. With it false, Zoom skips the shift entirely and behaves exactly as now. The anchor computation itself is harmless, since it only reads the camera. It is a public field rather than a method so it can be set in the inspector like other Unity component options. The new code goes into two small helpers next to CLD and CUR, which do similar screen-to-world work: one converts a screen point to a world point through the PinchCamera, and one applies the x/y shift. The header comment gets a sentence about the new behaviour. The existing comments on the spacing calculation and the maximum snap stay true. ResetPinchCamera, DisablePinch and EnablePinch are unaffected, so the magnifier button's call to ResetPinchCamera still returns the camera to full size at the origin.

A test should pin down three things. First, with a fixed midpoint and growing spacing, the world point under the midpoint is unchanged after Zoom to within float tolerance. Second, two touches with equal deltas and no spacing change move the camera by minus the delta scaled by 2·size/screenHeight. Third, with the option off, the camera position after a zoom-in matches its position before. A fourth case should check that reaching MAX_CAMERA_SIZE still leaves the camera at (0, 0, -500).

@@ -2,6 +2,8 @@
  * Handles two-finger zoom and one-finger panning of the PinchCamera once the game is initialized
  * and SceneUtils.IsMap() is false. Each frame it zooms or pans and, after a pinch, pushes the view
  * back inside a fixed world rectangle. It then recomputes whether pinching is allowed.
+ * While zoomAroundPinchCenter is on, a pinch keeps the world point between the fingers under
+ * them, so the view zooms towards the fingers and follows them as they move together.
  * DisablePinch and EnablePinch set a lock, while open windows block pinching only as long as they
  * exist. A static flag keeps a single instance alive across scene loads.
  */
@@ -19,6 +21,14 @@
     bool zoomed = false;
     bool moved = false;
     bool pinched = false;
+    
+    /// <summary>
+    /// When true, a pinch keeps the world point under the midpoint of the two fingers fixed under
+    /// them, so the view zooms towards the fingers instead of towards the screen center and
+    /// follows the fingers when they move together. When false, the size changes around the
+    /// current camera position only.
+    /// </summary>
+    public bool zoomAroundPinchCenter = true;
 
     bool pinchEnabled = true;
     bool pinchLocked = false;
@@ -113,6 +123,12 @@
             Vector2 prevDist = (t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition);
             
             float diff = curDist.magnitude - prevDist.magnitude;
+            
+            // The midpoint between the fingers now and one frame earlier, found the same way.
+            // The world point under the earlier midpoint is taken before the size changes.
+            Vector2 curCenter = (t0.position + t1.position) * 0.5f;
+            Vector2 prevCenter = ((t0.position - t0.deltaPosition) + (t1.position - t1.deltaPosition)) * 0.5f;
+            Vector3 anchor = PinchWorldPoint(prevCenter);
             
             Singleton<PinchCamera>.GetSingleton(false).camera.orthographicSize -= diff;
             
@@ -130,6 +146,11 @@
                 pinched = false;
             }else{
                 pinched = true;
+                // Bring the earlier world point back under the current midpoint. Offset runs
+                // afterwards in Update and keeps the view inside the rectangle.
+                if(zoomAroundPinchCenter) {
+                    KeepPointUnderPinch(anchor, curCenter);
+                }
             }
         }else{
             Move();
@@ -143,6 +164,24 @@
     }
     Vector3 CUR(){
         return Singleton<PinchCamera>.GetSingleton(false).camera.ViewportToWorldPoint(new Vector3 (1,1,0));
+    }
+    
+    /// <summary>
+    /// World position under a screen point for the PinchCamera. Only x and y are used by callers,
+    /// so the depth passed in does not matter for the orthographic camera.
+    /// </summary>
+    Vector3 PinchWorldPoint(Vector2 screenPoint){
+        return Singleton<PinchCamera>.GetSingleton(false).camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+    }
+    
+    /// <summary>
+    /// Moves the camera in x and y so that the world point anchor lies under screenPoint again
+    /// after the orthographic size has changed. The camera depth stays as it is.
+    /// </summary>
+    void KeepPointUnderPinch(Vector3 anchor, Vector2 screenPoint){
+        Vector3 anchorAfter = PinchWorldPoint(screenPoint);
+        Vector3 shift = new Vector3(anchor.x - anchorAfter.x, anchor.y - anchorAfter.y, 0);
+        Singleton<PinchCamera>.GetSingleton(false).transform.position += shift;
     }
     
     /// <summary>
